Init can only find ArcGIS Pro through the registry key under SOFTWARE\ESRI\ArcGISPro. A copied or side-by-side install, or a machine where the key is missing or unreadable, ends in "ArcGIS Pro > 3.1 is not installed." There is no way to point the library at a particular install folder. Users should be able to set ARCGISPRO_INSTALLDIR and ARCGISPRO_VERSION to choose the install, and Init should use those instead of the registry. The usual version check must still apply. A half-set or wrong override should be reported clearly, not silently ignored.

Init gets the install folder and version from one place only, GetInstallDirAndVersionFromReg. That method opens SOFTWARE\ESRI\ArcGISPro in the 64-bit view of LocalMachine, falls back to CurrentUser, and throws when the key, InstallDir or Version is missing. Init swallows that exception and keeps two empty strings. The String.IsNullOrEmpty check then prints "ArcGIS Pro > 3.1 is not installed." and returns false. On a machine whose Pro install exists but is not registered, such as a copied folder, a second install next to the registered one, or a locked-down build agent, the library cannot be used at all, and the caller has no way to say where Pro lives.

I want an explicit override that the registry lookup respects. Init's signature stays as it is. The example program and the tests call it without arguments, and the test asserting Init() is false on a machine without Pro has to keep compiling. A parameter or an overload would also mean threading a path through every host that embeds this. Environment variables need no change in any caller, and they work the same from a console host, a test runner or a service. So I add two public constants, ENV_INSTALL_DIR = "ARCGISPRO_INSTALLDIR" and ENV_VERSION = "ARCGISPRO_VERSION". Code and documentation can then name the variables without repeating the strings.

Both variables are required together. The version check in Init needs a real version string. It splits on "." and demands major 3 and minor at least 1. Mixing an environment folder with a registry version, or the other way round, could pair a folder with the wrong version number. A new private method, GetInstallDirAndVersionFromEnv, reads and trims both variables and has three outcomes. When neither is set it returns null, and Init goes to the registry exactly as today. When both are set and the folder exists it returns them as the tuple. When only one is set, or the folder does not exist, it reports the problem through C_MSG_DISPLAY_ERROR_C and returns a tuple of two empty strings.

Those empty strings are deliberate. They hit the existing IsNullOrEmpty check, so Init prints its usual "not installed" line and returns false. No new failure path is needed. I prefer failing over quietly falling back to the registry in these cases. A user who sets ARCGISPRO_INSTALLDIR and mistypes the folder expects that folder to be used. Silently loading whatever install the registry points at would hide the mistake, and the assemblies would come from somewhere unexpected.

In Init, the env lookup runs first. The registry try/catch moves into an if block that runs only when the env helper returned null. The existing initial value of two empty strings moves with it, so a registry failure still leaves empty values, as the old comment described. Everything after that is untouched. The major/minor check applies to the env version exactly as to the registry one. The resolver is attached only after _arcgisProPath is set, so ResolveProAssemblyPath probes bin and bin\Extensions\Core under the override folder with no change to the resolver itself. Path.Combine copes with a trailing backslash on the folder, so "D:\Pro" and "D:\Pro\" behave the same.

As an example, take a machine with no ESRI registry key and ARCGISPRO_INSTALLDIR=D:\Pro, ARCGISPRO_VERSION=3.2.0. Today the registry read throws, the values stay empty, and Init prints "ArcGIS Pro > 3.1 is not installed." and returns false. With the override, _arcgisProPath becomes D:\Pro and _arcgisProVersion becomes 3.2.0. Major 3 and minor 2 pass, and a request for ArcGIS.Core resolves to D:\Pro\bin\ArcGIS.Core.dll. On success the message reads "Successfully loaded ArcGIS Pro Version: 3.2.0".

A second example: ARCGISPRO_VERSION=3.0 with a valid folder. The helper accepts it, the split gives minor 0, and the minor check rejects it with the same "not installed" message the registry path would give. With only ARCGISPRO_INSTALLDIR set, the error callback first receives the line saying both variables have to be set, and then the info callback gets the "not installed" line. Today that case would silently use the registry.

There are a few edge cases. Values made only of whitespace trim to empty and count as unset, so a variable defined but blank behaves like one that is absent. The helper calls C_MSG_DISPLAY_ERROR_C directly. That adds no new risk, because Init already calls C_MSG_DISPLAY_C unguarded, and the header comment already says SetMessageHandlers must run first. Once initialized is true, Init returns immediately. Changing the variables afterwards has no effect within the process, which matches how the registry values are read only once.

Only comments need to follow along. The header comment says Init finds the folder and version in the registry, so it has to mention the override and its precedence. The comment above the registry try block now sits inside the fallback branch and keeps its meaning there. No protocol or stored data depends on any of this, and with neither variable set, behaviour is identical to today.

A test should cover four cases: both variables pointing at a temporary directory with version "2.9" makes Init return false via the major check; a nonexistent folder reports the "does not exist" error and returns false; only one variable set reports the "both have to be set" error; and neither set leaves the existing Assert.False(Arcgis.Init()) behaviour on a machine without Pro unchanged. The tests must clear the variables afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Starts the ArcGIS Pro runtime for this process and routes its messages to host-supplied
- * callbacks. Init finds the Pro install folder and version in the registry and accepts only major
- * version 3 with minor 1 or higher. It then hooks an assembly resolver that loads Pro DLLs from
+ * callbacks. Init takes the Pro install folder and version from the ARCGISPRO_INSTALLDIR and
+ * ARCGISPRO_VERSION environment variables when both are set, and from the registry when neither
+ * is set. It accepts only major version 3 with minor 1 or higher. It then hooks an assembly
+ * resolver that loads Pro DLLs from
  * that folder and an unhandled-exception reporter, and calls Interface_System.Init.
  * SetMessageHandlers has to run before Init, because Init and the handlers invoke the delegates
  * without a null check. Terminate shuts down the geodatabase and system interfaces in that order.
@@ -31,6 +33,13 @@
         /// </summary>
         private static string _arcgisProPath = "";
         private static string _arcgisProVersion = "";
+
+        /// <summary>
+        /// Environment variables that point Init at an ArcGIS Pro install instead of the registry.
+        /// They are used only together; setting just one of them makes Init fail with an error.
+        /// </summary>
+        public const string ENV_INSTALL_DIR = "ARCGISPRO_INSTALLDIR";
+        public const string ENV_VERSION = "ARCGISPRO_VERSION";
         /// <summary>
         /// Set only after Interface_System.Init succeeds; from then on Init returns true at once
         /// without repeating any step.
@@ -137,6 +146,38 @@
             return new Tuple<string, string>(productInstallDir, version);
         }
 
+        /// <summary>
+        /// Reads the install folder and version from ENV_INSTALL_DIR and ENV_VERSION. Returns null
+        /// when neither is set, so the caller falls back to the registry. When only one is set or
+        /// the folder does not exist, the problem is reported and empty values are returned.
+        /// </summary>
+        private static Tuple<string, string> GetInstallDirAndVersionFromEnv()
+        {
+            string installDir = Environment.GetEnvironmentVariable(ENV_INSTALL_DIR)?.Trim();
+            string version = Environment.GetEnvironmentVariable(ENV_VERSION)?.Trim();
+            bool hasInstallDir = !String.IsNullOrEmpty(installDir);
+            bool hasVersion = !String.IsNullOrEmpty(version);
+
+            if (!hasInstallDir && !hasVersion)
+                return null;
+
+            if (!hasInstallDir || !hasVersion)
+            {
+                C_MSG_DISPLAY_ERROR_C(string.Format("Both {0} and {1} have to be set to override the ArcGIS Pro install location.",
+                                                    ENV_INSTALL_DIR, ENV_VERSION));
+                return new Tuple<string, string>("", "");
+            }
+
+            if (!Directory.Exists(installDir))
+            {
+                C_MSG_DISPLAY_ERROR_C(string.Format("Install location of ArcGIS Pro given by {0} does not exist: {1}",
+                                                    ENV_INSTALL_DIR, installDir));
+                return new Tuple<string, string>("", "");
+            }
+
+            return new Tuple<string, string>(installDir, version);
+        }
+
         public static bool Init()
         {
             if (initialized == true)
@@ -144,15 +185,21 @@
 
             bool comInitializeNeeded = IsComInitializeNeeded();
 
-            // Get the install folder and version from the registry
-            Tuple<string, string> installDirAndVersion = new Tuple<string, string>("", "");
-            // A registry failure is swallowed and leaves both values empty, so the check below
-            // reports "not installed" and returns false.
-            try
-            {
-                installDirAndVersion = GetInstallDirAndVersionFromReg();
-            }
-            catch { }
+            // Get the install folder and version from the environment, or else from the registry.
+            // An incomplete or invalid override yields empty values and is not retried from the
+            // registry.
+            Tuple<string, string> installDirAndVersion = GetInstallDirAndVersionFromEnv();
+            if (installDirAndVersion == null)
+            {
+                installDirAndVersion = new Tuple<string, string>("", "");
+                // A registry failure is swallowed and leaves both values empty, so the check below
+                // reports "not installed" and returns false.
+                try
+                {
+                    installDirAndVersion = GetInstallDirAndVersionFromReg();
+                }
+                catch { }
+            }
 
             _arcgisProPath = installDirAndVersion.Item1;
             _arcgisProVersion = installDirAndVersion.Item2;
